An e-commerce order header carries its creation time, order date and dispatch date only as text. Code that wants to sort orders by date, filter a period or measure how long dispatch took has to parse that text itself, and each place can pick different rules or depend on the machine's culture. The order header should offer each of these three dates as a real date value, read by one fixed set of year-first layouts, with no value when the text is empty or not understood. The stored text and what is saved to the database must stay as they are.

CreateTime, BillDate and SendDate are all declared as string, and the comment at the top of the properties says outright that the type neither parses nor checks them. That is harmless while an order is only copied from one place to another, but it leaves every question about time to the caller. Is this order older than that one, was it sent within two days, does it fall in this month: each needs a conversion that the header gives no help with.

The awkward part is that the text looks usable without conversion. Take two orders with BillDate "2019/9/5" and "2019/10/1". Compared character by character, the first difference is "9" against "1", so the September order sorts after the October one. A caller who notices and reaches for DateTime.Parse gets a result that depends on the current culture. Neither mistake shows up in a compile, and the type is the natural place to settle the reading once.

The obvious alternative is to turn the three properties into DateTime. I reject that because callers assign and read strings today, and a changed type would break them and could change what ends up stored. The download DAL creates this model and passes it to DBUtils.InsertReturnLong together with the table name "Plu_EShopOrderBill", so the insert probably builds its columns from the public properties. For the same reason I do not want extra properties such as a parsed twin of BillDate: each one could turn into a column that the table does not have. Methods avoid that, and I put the reason in the remarks on the class so that nobody later tidies them into properties.

So the header gets GetCreateTime, GetBillDate and GetSendDate, each returning DateTime?. All three go through one private ParseDate, which means the accepted layouts cannot drift apart between fields. A nullable result suits the data: an order that has not been dispatched has no meaningful dispatch date, and an exception for that ordinary state would be a nuisance. A caller who must tell empty text from unreadable text still has the string property to look at.

For the layouts I use TryParseExact with a fixed list instead of the looser TryParse. The list is year first, with dashes or slashes, and with a time to the second, a time to the minute, or no time. The single-letter month, day and hour specifiers accept one or two digits, so "2019-11-11" and "2019/9/5" are both covered without further entries. The invariant culture matters even with exact formats, because the slash and the colon in a format string otherwise stand for the culture's own separators, and the calendar would follow the culture too.

With the new methods, BillDate "2019/9/5" gives 5 September 2019 at midnight and "2019/10/1" gives 1 October 2019, so the comparison comes out in the right order. CreateTime "2019-11-11 00:05:09" gives that exact moment. The string properties still hold precisely what was assigned, since the methods only read them.

Some inputs deliberately give null. "03/04/2019" could be March or April, and guessing would be worse than declining. A date that does not exist, such as "2019-02-30", fails the parse, and null or empty text does as well without a separate check. Text with a "T" between date and time, or with fractions of a second, is also outside the list; whether any platform delivers that still has to be checked, and the list is easy to extend if so. White space before or after the text is tolerated. The result carries no time zone, because the text names none.

The format array is private and static, so it does not become part of an instance's serialized state, which is relevant because the class is marked Serializable. The opening comment about the type not parsing its dates would become false, so it has to say that the strings are kept as assigned and point to the methods. The comments on the three properties get the same pointer, because that is where someone looking for a date will be reading.

A test should pin down the two slash dates above and their order, a full date with time, and a date with minutes only. It should also expect null for null, empty, month-first and impossible dates. Running the same cases under a culture with another calendar, such as th-TH, guards the invariant reading. Finally, a check that the set of public properties is unchanged would protect the insert.

@@ -1,18 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace SellaTix.Model.Entity.Order
 {
     /// <summary>
     /// EShopOrderBillModel(电商单头表)
     /// </summary>
+    /// <remarks>
+    /// Values derived from the stored fields are methods, not properties, so that code which
+    /// maps the public properties to table columns does not pick them up.
+    /// </remarks>
     [Serializable]
     public class EShopOrderBillModel
     {
         #region 属性
 
         /// <summary>
-        /// Order header. The date and time fields are strings, not DateTime, so this type neither
-        /// parses nor checks their format.
+        /// Order header. The date and time fields are strings, kept exactly as assigned and not
+        /// checked. GetCreateTime, GetBillDate and GetSendDate read them as DateTime.
         /// </summary>
         public long BillNO { get; set; }
         /// <summary>
@@ -59,11 +64,11 @@
         public decimal BuyFreight { get; set; }
         /// <summary> 订单摘要 </summary>
         public string Remark { get; set; }
-        /// <summary> 创建时间 </summary>
+        /// <summary> 创建时间 (日期值见 GetCreateTime) </summary>
         public string CreateTime { get; set; }
-        /// <summary> 订单日期 </summary>
+        /// <summary> 订单日期 (日期值见 GetBillDate) </summary>
         public string BillDate { get; set; }
-        /// <summary> 发货日期 </summary>
+        /// <summary> 发货日期 (日期值见 GetSendDate) </summary>
         public string SendDate { get; set; }
         /// <summary> net接口时的下载类型 </summary>
         public int DownType { get; set; }
@@ -74,5 +79,42 @@
 
         #endregion
 
+        #region 日期读取
+
+        /// <summary>
+        /// Layouts accepted in the date fields: year first, dash or slash, with or without a time.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary> 创建时间的日期值, 为空或无法识别时返回 null </summary>
+        public DateTime? GetCreateTime() { return ParseDate(CreateTime); }
+
+        /// <summary> 订单日期的日期值, 为空或无法识别时返回 null </summary>
+        public DateTime? GetBillDate() { return ParseDate(BillDate); }
+
+        /// <summary> 发货日期的日期值, 为空或无法识别时返回 null </summary>
+        public DateTime? GetSendDate() { return ParseDate(SendDate); }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
